An image answer option gives no sign of what its picture is doing. While the picture loads the player sees nothing special, and if the load fails the option silently stays as it was, with no way to fetch the picture again. Let a prefab optionally show a loading hint and, after a failure, a control that tries the same picture again without answering the question. Neither may cover an open explanation. A late result for an earlier picture must not replace or alter the state of the current one. Prefabs without these extras keep working.

The option gets its picture in InitButton. When m_strImageURL is not empty, it calls GetSprite and hands over a callback that only does something when isSuccess is true: it sets btnImage.sprite, activates the image object and stores the sprite in defaultSprite_. There is no else branch, and nothing happens between the request and the answer. So a slow picture and a failed picture look the same to the player, and in a question whose options are images that means choosing blind.

The cause is that the class keeps no record of the load at all. The address lives only in the option's info, the outcome is dropped when it is negative, and no later method can tell whether a picture is pending or lost. I need three small facts held on the component: the address last asked for, whether a load is running, and whether the last one failed. Two booleans are enough, because a successful load and an option without a picture both need no hint.

For the visible side I follow what the class already does with explainRoot and explainScrollRect: public references assigned in the prefab, checked against null before use. One is a GameObject for the loading hint, the other a Button for the retry. An existing prefab has neither assigned, so the null checks skip them and a single successful load still ends in the same three assignments. Since btnImage's object is activated on success, it is probably inactive before that in some prefabs, so the hints have to sit outside it; a comment on the fields says so.

I consider letting a click on the option itself retry when the picture failed, but I reject it. That click reports m_optionID through CKEventManager today, and a player who knows the answer from the other options must still be able to give it. A separate button keeps the two intentions apart: the retry never notifies anything. Silent automatic retries are the other candidate, but they need a count and a delay that nothing here suggests, and they still leave the player without information once they run out.

The retry needs the same request as the first load, so the request moves out of InitButton into a method that takes the address. It stores the address, switches the loading state on, and only then calls GetSprite. That order matters if the network manager ever answers at once, for example from a cache: setting the state after the call would overwrite the finished result and leave the loading hint on for good.

Once a load can be started more than once, overlapping answers become a real concern. It already exists in a milder form, since InitButton can be called again with other info. Each load therefore takes the next value of a counter, and its callback returns early when the counter has moved on. An empty address also advances the counter, so an option re-initialised without a picture does not receive the previous one late.

Take a failure first, with m_strImageURL set to "a.png" and isSuccess coming back false. Under the present lines the callback skips its only branch; the image keeps whatever sprite it had and the option shows no difference. Under the new lines the loading hint is on during the request, then goes off, and the retry button appears. Pressing it requests "a.png" again, hides the button and shows the loading hint. If the second answer succeeds, the sprite is set, the image object is activated, defaultSprite_ is updated and both hints are off.

Now take two initialisations, first "a.png" and then "b.png", where the answer for "b.png" arrives first. Today the late success for "a.png" overwrites btnImage.sprite and defaultSprite_, so the option ends up with the wrong picture. With the counter, the first load holds 1 and the second 2; when the answer carrying 1 arrives, the counter stands at 2 and the callback returns. The picture of "b.png" stays, and a late failure of "a.png" cannot bring up the retry button either.

The explanation panel is the other thing sharing space with the option. ShowExplainInfo activates explainRoot, and a retry button lying over the text would catch taps meant for scrolling. So one method computes the visibility of both hints from the load state and from explainRoot.activeSelf, and every place that opens or closes the panel calls it. The state itself is kept while the panel is open, so a load that fails behind the explanation shows its retry button once ResetDefault or ClickShowHide closes the panel. Without an explainRoot there is no panel to cover, and the hints follow the load alone.

Inside InitButton the order changes slightly for the same reason. At present the request goes out before explainRoot is closed. I start the load after the panel is closed, so that a re-initialised option whose panel was still open shows its loading hint straight away rather than having it suppressed by the old explanation.

The listener for the retry button goes into Start and not into InitButton. InitButton adds a listener to the option's button on each call, and the same pattern here would send several requests per tap after several initialisations. Start runs once, and the handler reads the stored address at the moment of the tap, so it always asks for the latest picture. I leave the retry independent of CKnowledgeQASubjectSelect.IsOptionHandle, because fetching a picture is not an answer.

An answer can also arrive after the option is destroyed. On a failure the present callback touches nothing; the new one reaches the hint references, but Unity's null comparison treats destroyed objects as null, so these are skipped. The success path touches btnImage exactly as it does now. ResetDefault keeps restoring defaultSprite_ and does not start or cancel a load, so a pending picture still lands after a reset.

A test should replace the network answer with one it controls and pin down these points: loading hint on before the answer and off after it; retry button only after a failure; a tap on it producing one request for the same address even after two InitButton calls, and no notification; an older answer ignored; both hints hidden while the panel is open and the right one back after ClickShowHide and after ResetDefault. One more case leaves both references empty and checks that a successful load sets the sprite without an exception.

@@ -4,6 +4,8 @@
  * calls ShowExplainInfo on the chosen option, ClickShowHide on the others and ResetDefault on all
  * of them. ClickShowHide and ResetDefault both close the panel and reset the child
  * CButtonClickScale, which clears its enlarged size and click lock.
+ * loadingTip is shown while the picture loads, and reloadButton after a failed load to try the
+ * same picture again. Both are optional and stay hidden while the explanation panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,39 +19,39 @@
     public Image correctImg;
     public Image errorImg;
     public ScrollRect explainScrollRect;
+    // Optional picture hints. Place them outside the object of btnImage, which may be inactive
+    // until the picture has arrived.
+    public GameObject loadingTip;
+    public Button reloadButton;
 
     protected CButtonClickScale buttonClcikScale_;
+    protected string pictureURL_;
+    protected int pictureLoadSerial_;
+    protected bool isPictureLoading_;
+    protected bool isPictureFailed_;
 
     protected override void Start()
     {
         base.Start();
         buttonClcikScale_ = GetComponentInChildren<CButtonClickScale>();
+        if (reloadButton != null)
+        {
+            // Registered once here, because InitButton can run several times.
+            reloadButton.onClick.AddListener(() => LoadPicture(pictureURL_));
+        }
     }
 
     public override void InitButton(CKnowledgeOptionButtonInfo info)
     {
         base.InitButton(info);
         //选项特殊创建
-        //load image
-        if (!string.IsNullOrEmpty(info.m_strImageURL))
-        {
-            // The sprite arrives asynchronously and becomes defaultSprite_, which ResetDefault
-            // restores; if the load fails, the image is left unchanged.
-            Singleton<NetworkMgr>.GetInst().GetSprite(info.m_strImageURL, (isSuccess, msg, sprite) =>
-            {
-                if (isSuccess)
-                {
-                    btnImage.sprite = sprite;
-                    btnImage.gameObject.SetActive(true);
-                    defaultSprite_ = sprite;
-                }
-            });
-        }
-
         if (explainRoot != null)
         {
             explainRoot.SetActive(false);
         }
+
+        //load image
+        LoadPicture(info.m_strImageURL);
 
         if (button != null)
         {
@@ -65,6 +67,60 @@
         }
     }
 
+    protected void LoadPicture(string url)
+    {
+        // Each load takes a new number, so that a late answer to an older load can be ignored.
+        int serial = ++pictureLoadSerial_;
+        pictureURL_ = url;
+        if (string.IsNullOrEmpty(url))
+        {
+            SetPictureState(false, false);
+            return;
+        }
+
+        SetPictureState(true, false);
+        // The sprite arrives asynchronously and becomes defaultSprite_, which ResetDefault
+        // restores; if the load fails, the image is left unchanged and can be loaded again.
+        Singleton<NetworkMgr>.GetInst().GetSprite(url, (isSuccess, msg, sprite) =>
+        {
+            if (serial != pictureLoadSerial_)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                btnImage.sprite = sprite;
+                btnImage.gameObject.SetActive(true);
+                defaultSprite_ = sprite;
+            }
+
+            SetPictureState(false, !isSuccess);
+        });
+    }
+
+    protected void SetPictureState(bool isLoading, bool isFailed)
+    {
+        isPictureLoading_ = isLoading;
+        isPictureFailed_ = isFailed;
+        RefreshPictureHints();
+    }
+
+    // Call this after every change of the load state or of the explanation panel.
+    protected void RefreshPictureHints()
+    {
+        bool isExplaining = explainRoot != null && explainRoot.activeSelf;
+        if (loadingTip != null)
+        {
+            loadingTip.SetActive(isPictureLoading_ && !isExplaining);
+        }
+
+        if (reloadButton != null)
+        {
+            reloadButton.gameObject.SetActive(isPictureFailed_ && !isExplaining);
+        }
+    }
+
     public override void ShowExplainInfo(bool isTrue)
     {
         base.ShowExplainInfo(isTrue);
@@ -73,6 +129,7 @@
             explainRoot.SetActive(true);
         }
 
+        RefreshPictureHints();
         resultTip.text = isTrue ? "恭喜你回答正确！" : "回答错误！";
         correctImg.enabled = isTrue;
         errorImg.enabled = !isTrue;
@@ -108,6 +165,8 @@
             explainRoot.SetActive(false);
         }
 
+        RefreshPictureHints();
+
         if (buttonClcikScale_ != null)
         {
             buttonClcikScale_.ResetDefault();
@@ -122,6 +181,8 @@
             explainRoot.SetActive(false);
         }
 
+        RefreshPictureHints();
+
         if (buttonClcikScale_ != null)
         {
             buttonClcikScale_.ResetDefault();
